When some auction house tabs are switched off, the window can still be told to open one of them. It then shows the page of a tab whose button is hidden, and none of the buttons on screen is marked. Opening a switched-off tab should land on the first tab that is available instead, so that the highlighted button and the page always match what the player can choose.

OnTabOpen takes the tab id at face value. It sets IsSelect on every button by comparing UserData with tabId, then, if the id is defined in TAB, stores it in currentTab and calls SwitchPage. Nothing in that path looks at whether the matching button is visible. The owning panel calls both OnPanelOpen(tabSwitch) and OnTabOpen(tabId, lastTabId), and tabSwitch is probably what hides the buttons, so the owner can ask for an id whose button has just been hidden. The player then sees a page with no highlighted button, for a tab that is meant to be off.

I want to settle the id once, at the top of OnTabOpen, and use that result for the selection, the IsDefined check and currentTab alike. Changing only the SwitchPage call would leave the highlight wrong, and changing only the highlight would leave the wrong page up. The other route is to send the owner back through its own tab opening with a better id. That would re-enter the owner while it is probably still handling the first request, and I don't know that it tolerates this, so I keep the choice local. The cost is that the owner may still remember the hidden id as its open tab, which is worth checking against how it uses that value.

The rule is narrow. The id is replaced only when a button carries it and that button is not visible. The substitute is the first visible button in btnTab order. An id that no button carries passes through untouched, so it still deselects everything and leaves the page alone. If every button is hidden there is nothing better to offer, so the requested id stands and the result is the same as today. A request for a visible tab also gives exactly today's result.

Take the View button hidden with Bidding and Auction visible, and a call OnTabOpen(1, 0). Today the hidden View button gets IsSelect true, the two visible ones get false, currentTab becomes View and SwitchPage(TAB.View) runs. With the new lines the id resolves to 2 if Bidding comes before Auction in btnTab, so Bidding is selected, currentTab becomes Bidding and its page is switched in. With only Bidding hidden, an id of 2 resolves to 1, while 3 stays 3.

A test should pin those two cases, plus all three buttons hidden with id 1 still giving View, and an unknown id such as 9 leaving currentTab as it was with no button selected. The fallback depends on visibility being set before OnTabOpen runs, so the order in which the owner makes its two calls has to be confirmed. If the tab were opened first, the buttons would probably all still be visible and the requested id would be used, as now.

@@ -207,16 +207,18 @@
 
         public void OnTabOpen(uint tabId, uint lastTabId)
         {
+            // A tab whose button is hidden is not opened; the first visible one takes its place.
+            uint openTabId = this.GetAvailableTabId(tabId);
             foreach (UEToggleButton button in this.btnTab)
             {
                 // Every button is set, so an id that matches none deselects all of them.
-                button.IsSelect = ((uint) button.UserData) == tabId;
+                button.IsSelect = ((uint) button.UserData) == openTabId;
             }
             // Only ids 1 to 3 change the page; for any other id, currentTab and the shown page
             // stay the same.
-            if (Enum.IsDefined(typeof(TAB), tabId))
-            {
-                this.currentTab = (TAB) tabId;
+            if (Enum.IsDefined(typeof(TAB), openTabId))
+            {
+                this.currentTab = (TAB) openTabId;
                 this.SwitchPage(this.currentTab);
             }
         }
@@ -279,6 +281,35 @@
             {
                 this.uiAuctionHouseBiddingPanel.PostReq();
             }
+        }
+
+        /// <summary>
+        /// Returns tabId, or the id of the first visible button when the button of tabId is
+        /// hidden. An id without a button, or a bar with every button hidden, gives tabId back.
+        /// </summary>
+        private uint GetAvailableTabId(uint tabId)
+        {
+            bool isHidden = false;
+            UEToggleButton firstVisible = null;
+            foreach (UEToggleButton button in this.btnTab)
+            {
+                if (button.Visible)
+                {
+                    if (firstVisible == null)
+                    {
+                        firstVisible = button;
+                    }
+                }
+                else if (((uint) button.UserData) == tabId)
+                {
+                    isHidden = true;
+                }
+            }
+            if (isHidden && (firstVisible != null))
+            {
+                return (uint) firstVisible.UserData;
+            }
+            return tabId;
         }
 
         private void SwitchPage(TAB tab)
